AI units choose their next ammo at random from everything that suits the target, without regard to how many rounds are left. A unit that has used up one type can therefore keep landing on it and fail the burst check while another suitable type is still loaded, so it falls silent for no good reason. AI gunners should favour ammo that can still supply a full burst. When no suitable type can, the choice should work as it does today, and evenly stocked units should keep their present even odds.

The AI draw looks at the target's unit type, takes m_surfaceTargetAmmoList or m_skyTargetAmmoList, and returns the m_ammoIdx of a uniformly random entry. The only thing it checks first is whether the list is empty. Ammo counts play no part in it, although the ready check compares m_ammoCnt.EncryptVar with m_burstCnt and treats anything below a full burst as too little to fire. The choice and the check that judges it therefore work from different information.

The field summary says the lists are filled with loaded ammo by GenerateWeaponTargetType. That describes the moment of filling; nothing in the draw accounts for rounds spent afterwards. An entry that had rounds then can be down to one or none later and still carries the same weight as a full one. Units with effectively unlimited ammo never notice, but a unit with a finite load and two suitable types probably does, because a bad roll leaves it waiting in the ready state until something makes it choose again.

Take a surface list of two entries, both with m_burstCnt 3: index 0 has 1 round left and index 1 has 12. Today Random.Range(0, 2) returns index 0 half the time, the check finds 1 < 3, and the shot does not happen even though index 1 could supply four bursts. With the new draw, only index 1 passes the filter, the range becomes Random.Range(0, 1), and the result is always index 1. If both hold 12 rounds, both pass and the range is still 0 to 2 over the same order, so the odds are what they are now.

I want the draw and the ready check to agree on what enough ammo means, so I put the comparison in one small method, HasFullBurst, and use it in both. It is count >= burst, the exact negation of the present count < burst for integers, so the ready check decides every case as before. A count of exactly 3 against a burst of 3 passes in both places, and 2 fails in both. Testing for a nonzero count in the draw would be weaker, since it would still offer the entry with 1 round that the ready check then turns down.

The other route is to remove spent entries from the lists. I prefer not to: the lists are public, and AddAmmo can raise a count again, so a removed entry would need to be put back at the right time. Filtering at the moment of the draw reads the current count each time, so a replenished type that is still listed becomes eligible again without further bookkeeping. The price is a short temporary list per draw, which is small because a draw happens per choice of ammo and a launcher probably carries only a handful of types.

The case where nothing suitable can fill a burst needs a decision. Returning -1 would be tempting, but -1 already means there is no target or no matching ammo, and other code probably indexes the ammo array with the chosen value. With counts 0 and 2 against bursts of 3, I fall back to the whole list, so either index can come back as today and the ready check rejects it through its usual path. An empty list still gives -1; that test simply moves into the shared draw method, so the surface and sky cases no longer repeat it.

Callers need nothing new. One place sets up a launcher with a single ammo entry, and the tutorial reaches into m_ammoList[0] to zero its scatter; neither touches the draw, and a list of one always yields that one entry whether or not it passes the filter. No public member changes its name or signature. The file header and the summary on the lists do need a word about the preference, since both describe what the AI draws from.

A test should pin the mixed case by drawing many times with 1 and 12 rounds and expecting only index 1, for both the surface and the sky list. It should also cover a count exactly equal to the burst, the fallback where every entry is short and the result is still a listed index, the empty list returning -1, and a type that becomes eligible again once its count rises. For the ready check, counts of 2 and 3 against a burst of 3 are enough to show that the boundary stays where it is.

@@ -2,7 +2,8 @@
  * Fires projectiles from a list of ammo types and drives the ready, trigger, fire and reload
  * states inherited from KWeapon. OnInitUnitComponent fills each ammo's damage, count and scatter
  * from the unit's database record, and GenerateWeaponTargetType sorts the loaded ammo into surface
- * and sky lists that AIChooseRandomAmmo draws from. m_chooseAmmoID holds the ammo to fire next and
+ * and sky lists that AIChooseRandomAmmo draws from, preferring ammo with enough rounds for a full
+ * burst. m_chooseAmmoID holds the ammo to fire next and
  * m_curAmmoID the ammo being fired, and both stay -1 when the list is empty. Trigger sends
  * SyncTrigger so other peers enter the fire state with the same ammo. Synced ammo is aimed on the
  * owner and the direction is broadcast through LaunchSingleAmmo, while other ammo is aimed
@@ -35,7 +36,8 @@
 	protected int m_curAmmoID = -1;
 	/// <summary>
 	/// Filled by GenerateWeaponTargetType with loaded ammo that can hit surface or sky units, as
-	/// the AI's random pool.
+	/// the AI's random pool. Ammo used up later stays listed, and the draw passes over it while
+	/// another entry can still supply a full burst.
 	/// </summary>
 	public List<KAmmoInfo> m_surfaceTargetAmmoList = new List<KAmmoInfo>();
 	public List<KAmmoInfo> m_skyTargetAmmoList = new List<KAmmoInfo>();
@@ -221,7 +223,7 @@
 			KAmmoInfo kAmmoInfo = this.m_ammoList[this.m_curAmmoID];
 			// There is too little ammo for a full burst. The hint appears only for the local
 			// player, and only on the first failed check after m_cannotFire was cleared.
-			if (kAmmoInfo.m_ammoCnt.EncryptVar < kAmmoInfo.m_burstCnt)
+			if (!this.HasFullBurst(kAmmoInfo))
 			{
 				if (this.m_unit.m_pi == KGameManager.Get().m_combatState.m_localPI)
 				{
@@ -485,22 +487,36 @@
 			switch (this.m_targetInfo.m_uc.m_unit.m_eUnitType)
 			{
 			case EUnitType.eSurfaceUnit:
-				if (this.m_surfaceTargetAmmoList.Count == 0)
-				{
-					return -1;
-				}
-				result = this.m_surfaceTargetAmmoList[UnityEngine.Random.Range(0, this.m_surfaceTargetAmmoList.Count)].m_ammoIdx;
+				result = this.PickRandomAmmoIdx(this.m_surfaceTargetAmmoList);
 				break;
 			case EUnitType.eSkyUnit:
-				if (this.m_skyTargetAmmoList.Count == 0)
-				{
-					return -1;
-				}
-				result = this.m_skyTargetAmmoList[UnityEngine.Random.Range(0, this.m_skyTargetAmmoList.Count)].m_ammoIdx;
+				result = this.PickRandomAmmoIdx(this.m_skyTargetAmmoList);
 				break;
 			}
 		}
 		return result;
+	}
+
+	private int PickRandomAmmoIdx(List<KAmmoInfo> _ammoPool)
+	{
+		if (_ammoPool.Count == 0)
+		{
+			return -1;
+		}
+		// Counts are read at each draw, so listed ammo that is replenished becomes eligible again.
+		List<KAmmoInfo> candidates = _ammoPool.FindAll(new Predicate<KAmmoInfo>(this.HasFullBurst));
+		// When nothing can supply a full burst, any entry may be drawn and OnWeaponReady rejects
+		// it as out of ammo.
+		if (candidates.Count == 0)
+		{
+			candidates = _ammoPool;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)].m_ammoIdx;
+	}
+
+	private bool HasFullBurst(KAmmoInfo _ammoInfo)
+	{
+		return _ammoInfo.m_ammoCnt.EncryptVar >= _ammoInfo.m_burstCnt;
 	}
 
 	private Vector3 GenerateLaunchDir()
